When a split names a new consignee, transport arranger or transporter, validation rules have no shared paths for that trader's name, street, postcode and city. The arranger has no path for its VAT number either. There is also no shared way to say which split in the message an element belongs to, so a full location has to be pieced together by hand. Rules should be able to read these trader details and point at them in one particular split, with an impossible split number refused. All existing paths must keep their present values.

The path definitions for the traders of a split are uneven. For the new consignee I have the trader element itself, its EORI number and its trader id. For the new transporter I have the element and its VAT number. For the new transport arranger I have only the element, and the next member already belongs to another trader. A rule that wants the city or the name of any of these three has nothing to ask for and has to write the path out itself.

The delivery place trader is better served. The program already has a rule that reads its street name, postcode, city and trader name through shared members. A similar check on the new consignee, arranger or transporter would need the same four details, so the natural step is to give those three traders the same set, and to give the arranger the VAT number that the transporter already has.

The second gap is the location of a split. `SplitDetailsEad` is the draft path followed by `/SplitDetailsEad`, with no position, so it selects every split in the message. That suits fetching the node list, but it cannot tell the reader of an error which split is wrong. The trader paths are relative to one split node. Rules that report locations today put a base string in front of them, some adding the slash at the join and some passing a base that probably already ends in one.

I want both halves together because each is of limited use alone. A relative path for the consignee's city lets a rule read the value from a split node, but the message it raises also has to say where the value was. So I add the relative paths plus two small methods: `SplitDetailsEadAt` for the split itself, and `InSplitDetailsEad` for an element inside it. The second builds on the first, so the position is formatted and checked in one place.

I considered a method that takes a trader path and a detail and joins them, which would replace thirteen members with one call. It would leave the file with two ways to express the same thing, since the EORI number, trader id and VAT number are already plain members. It would also let a caller ask for a combination that makes no sense, such as a trader id on the arranger. Named members in the present style are longer but easy to search for and hard to misuse.

I also considered making the new trader paths absolute. That would clash with how the neighbouring members work: `NewConsigneeTrader` is just `NewConsigneeTrader`, and rules evaluate it against a split node. An absolute version would match across all splits whatever node it was evaluated on. Keeping the members relative and adding the split only when a location is wanted keeps reading and reporting separate.

Order matters here. These are static fields with initialisers, and C# runs them in textual order. If `NewConsigneeTraderCity` stood above `NewConsigneeTrader`, the interpolation would see null for the trader and produce a path that starts with a slash and has no trader in it, without any compile error. So every new member goes below the trader element it builds on. Within each group I sort the details by name, which puts the consignee's city before its EORI number and its postcode and street name before its trader id.

The methods do not have that trap, because they read `SplitDetailsEad` when they are called, after the type's fields are set. I make them methods rather than format strings so that no caller has to remember placeholders or the order of arguments.

Take the consignee's city in the second split. Today a rule can start from `NewConsigneeTrader`, but the city part and the position are both left to it. With the new members, `NewConsigneeTraderCity` is `NewConsigneeTrader/City`, provided the shared `City` constant holds the bare element name, as it probably does. `InSplitDetailsEad(2, NewConsigneeTraderCity)` then gives the draft path followed by `/SplitDetailsEad[2]/NewConsigneeTrader/City`. The unindexed `SplitDetailsEad` stays exactly as it is for code that fetches all splits.

XPath counts positions from 1, while the node lists that rules loop over are most likely indexed from 0. Passing a loop index straight through is therefore the mistake I expect. For the first split it would yield `SplitDetailsEad[0]`, a valid expression that matches nothing, and each later split would be reported as the one before it. I refuse anything below 1 with an `ArgumentOutOfRangeException`, so a loop starting at 0 fails on its first pass. That exception type needs `using System;` at the top. A caller that starts at index 1 and forgets the offset still gets a wrong number, so the parameter comment says where counting starts.

`InSplitDetailsEad` supplies the slash itself and expects a path without a leading one. Handing it a full path would give a doubled slash and a meaningless location. I describe the argument as a path inside the split instead of trying to repair such input, because trimming would hide the mistake. There is no upper bound check either: the class knows nothing about the message being validated, so only the rule can know how many splits there are.

No existing member changes its name or value, so rules that use them get the same strings as before. Nothing calls the new members yet, which means no validation result changes by itself. One thing still has to be checked against the message schema: that all three traders really carry the name, street, postcode and city elements, and the arranger a VAT number. I take this as probable from the delivery place trader and the transporter, but a path to an element that does not exist would simply match nothing.

A test should pin down the composed strings. For each of the three traders, every new path should equal the trader element, a slash and the shared constant, which also catches an initialiser placed too early. `SplitDetailsEadAt(1)` should equal `SplitDetailsEad` followed by `[1]`, and 0 and -1 should both throw from either method. Evaluating `InSplitDetailsEad(2, NewTransporterTraderCity)` on a small message with two splits and different cities should return the second city only, which shows that the position and the relative path work together.

@@ -1,3 +1,4 @@
+using System;
 using static EMCS.BusinessValidator.XPaths.CommonPaths;
 
 namespace EMCS.BusinessValidator.XPaths
@@ -48,6 +49,33 @@
         internal static string SplitDetailsEad = $"{SubmittedDraftOfSplittingOperation}/SplitDetailsEad";
 
         /// <summary>
+        /// path of "{SplitDetailsEad}[{position}]"
+        /// </summary>
+        /// <param name="position">Number of the split in the message, counted from 1 as in XPath</param>
+        /// <returns>Full path of that one split</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The position is below 1</exception>
+        internal static string SplitDetailsEadAt(int position)
+        {
+            if (position < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(position), position, "XPath positions start at 1.");
+            }
+
+            return $"{SplitDetailsEad}[{position}]";
+        }
+
+        /// <summary>
+        /// path of "{SplitDetailsEad}[{position}]/{relativePath}"
+        /// </summary>
+        /// <param name="position">Number of the split in the message, counted from 1 as in XPath</param>
+        /// <param name="relativePath">Path inside the split, without a leading slash</param>
+        /// <returns>Full path of the element in that one split</returns>
+        internal static string InSplitDetailsEad(int position, string relativePath)
+        {
+            return $"{SplitDetailsEadAt(position)}/{relativePath}";
+        }
+
+        /// <summary>
         /// path of "BodyEad"
         /// </summary>
         internal static string BodyEad = "BodyEad";
@@ -73,16 +101,36 @@
         internal static string NewConsigneeTrader = "NewConsigneeTrader";
 
         /// <summary>
+        /// path of "{NewConsigneeTrader}/{City}"
+        /// </summary>
+        internal static string NewConsigneeTraderCity = $"{NewConsigneeTrader}/{City}";
+
+        /// <summary>
         /// path of "{NewConsigneeTrader}/{EoriNumber}"
         /// </summary>
         internal static string NewConsigneeTraderEoriNumber = $"{NewConsigneeTrader}/{EoriNumber}";
 
         /// <summary>
+        /// path of "{NewConsigneeTrader}/{Postcode}"
+        /// </summary>
+        internal static string NewConsigneeTraderPostcode = $"{NewConsigneeTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{NewConsigneeTrader}/{StreetName}"
+        /// </summary>
+        internal static string NewConsigneeTraderStreetName = $"{NewConsigneeTrader}/{StreetName}";
+
+        /// <summary>
         /// path of "{NewConsigneeTrader}/{Traderid}"
         /// </summary>
         internal static string NewConsigneeTraderTraderid = $"{NewConsigneeTrader}/{Traderid}";
 
         /// <summary>
+        /// path of "{NewConsigneeTrader}/{TraderName}"
+        /// </summary>
+        internal static string NewConsigneeTraderTraderName = $"{NewConsigneeTrader}/{TraderName}";
+
+        /// <summary>
         /// path of "DeliveryPlaceTrader"
         /// </summary>
         internal static string DeliveryPlaceTrader = "DeliveryPlaceTrader";
@@ -128,9 +176,54 @@
         internal static string NewTransportArrangerTrader = "NewTransportArrangerTrader";
 
         /// <summary>
+        /// path of "{NewTransportArrangerTrader}/{City}"
+        /// </summary>
+        internal static string NewTransportArrangerTraderCity = $"{NewTransportArrangerTrader}/{City}";
+
+        /// <summary>
+        /// path of "{NewTransportArrangerTrader}/{Postcode}"
+        /// </summary>
+        internal static string NewTransportArrangerTraderPostcode = $"{NewTransportArrangerTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{NewTransportArrangerTrader}/{StreetName}"
+        /// </summary>
+        internal static string NewTransportArrangerTraderStreetName = $"{NewTransportArrangerTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{NewTransportArrangerTrader}/{TraderName}"
+        /// </summary>
+        internal static string NewTransportArrangerTraderTraderName = $"{NewTransportArrangerTrader}/{TraderName}";
+
+        /// <summary>
+        /// path of "{NewTransportArrangerTrader}/{VatNumber}"
+        /// </summary>
+        internal static string NewTransportArrangerTraderVatNumber = $"{NewTransportArrangerTrader}/{VatNumber}";
+
+        /// <summary>
         /// path of "NewTransporterTrader"
         /// </summary>
         internal static string NewTransporterTrader = "NewTransporterTrader";
+
+        /// <summary>
+        /// path of "{NewTransporterTrader}/{City}"
+        /// </summary>
+        internal static string NewTransporterTraderCity = $"{NewTransporterTrader}/{City}";
+
+        /// <summary>
+        /// path of "{NewTransporterTrader}/{Postcode}"
+        /// </summary>
+        internal static string NewTransporterTraderPostcode = $"{NewTransporterTrader}/{Postcode}";
+
+        /// <summary>
+        /// path of "{NewTransporterTrader}/{StreetName}"
+        /// </summary>
+        internal static string NewTransporterTraderStreetName = $"{NewTransporterTrader}/{StreetName}";
+
+        /// <summary>
+        /// path of "{NewTransporterTrader}/{TraderName}"
+        /// </summary>
+        internal static string NewTransporterTraderTraderName = $"{NewTransporterTrader}/{TraderName}";
 
         /// <summary>
         /// path of "{NewTransporterTrader}/{VatNumber}"
